The settings page checks the register pack and the keeplive pack before it accepts the user's input. The same rules are written out separately for each pack and each kind of info object: keeplive text must be present when keeplive is on, the pack must encode, and it may not exceed 40 bytes. The copies can drift apart, and a change to the limit has to be made in three places. Each rule should be stated once and shared by every path. Users must see the same messages in the same order, and the same input must be accepted or refused as today.

The page's validation treats an encoded pack the same way in three places. It asks the info object for its bytes, shows one message if the result is null, shows another if the array is longer than 40, and returns false in both cases. One place does this for the register pack through RegisterToBytes, and two do it for the keeplive pack through KeepliveToBytes. Apart from that call, only the local variable name and the two message keys differ between them.

A second, smaller rule is also written twice. When IsKeeplive is true and KeeplivePack is null, empty or only whitespace, the user gets the Common.PleaseInputKeeplive message and validation stops. The two conditions are identical apart from a stray extra space after the && in one of them.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. The comment above the inner keeplive block says its fields are validated with the same empty-pack check as the other block, and that promise rests only on two people remembering to type the same thing. If the limit of 40 ever changes, three literals have to change together, and missing one gives a page that accepts a pack for one kind of info and refuses it for another.

The cause is that the keeplive values are written into two info types, KeepliveDeviceInfo2 in the register block and another in the later keeplive block, so whole blocks have been repeated along with the assignments. But the part that really repeats does not depend on the type at all. By the time the null and length checks run, all that is left is a byte array and a pair of message keys. That is the natural seam.

So I put the encoded-pack rule into one private method, CheckEncodedPack, which takes the array, the key for an encoding failure and the key for an oversized pack. It shows the matching message and returns false, or returns true without showing anything. The empty-text rule becomes CheckKeeplivePackEntered, which needs no arguments because it reads the page's own IsKeeplive and KeeplivePack. The limit becomes a named constant, MaxPackLength, so the number appears once in code.

I considered going further and sharing the assignments of the switch, pack type, time and pack text as well. That would need a common base or interface for the two info types, and those are defined elsewhere. Whether they are related beyond RegisterDeviceInfo still has to be checked, and either way it would widen a tidy-up of this page into a change of the data classes. Passing delegates to set each field would avoid that, but it would be harder to read than the four plain assignments it replaces.

Another option is a general helper that shows any message by key and returns false, used for every failure on the page. It would shorten many branches, but it would leave the 40-byte comparison and the null test repeated three times, which is the part that can actually go wrong. I prefer to share the rule rather than the way a message is displayed.

Order matters, so I keep the calls exactly where the present checks stand. The keeplive text is tested before the values are assigned to the info object, and the bytes are requested only after the assignments, because the encoding has to work on the edited text and pack type. Passing info.KeepliveToBytes() directly as the argument keeps that: it is still called once, at the same point, and the array is not needed afterwards. The same holds for info.RegisterToBytes().

Take a keeplive pack that encodes to 41 bytes. Under the present lines the buffer is not null, 41 > 40 is true, Common.KeepliveTooLong is shown and the method returns false. Under the new lines CheckEncodedPack receives the same array, passes the null test, finds 41 greater than MaxPackLength, shows the message for the key it was given, again Common.KeepliveTooLong, and returns false, so the caller returns false too. At exactly 40 bytes the comparison is false in both versions and validation carries on, so the comparison has to stay strict.

Take next a register pack for which RegisterToBytes returns null. Today that leads to Common.RegisterPackError and false, and the length is never looked at. In the shared method the null test comes first and returns, so Length is never read on a null reference, and the first key passed by the register block is Common.RegisterPackError. An empty, non-null array passes in both versions, since its length is 0; I do not add a minimum.

For the text rule, IsKeeplive true with KeeplivePack set to three spaces gives Common.PleaseInputKeeplive and false before and after. With IsKeeplive false the same three spaces get through this check in both versions, because the condition needs both parts. Such a pack still goes on to be encoded where an info object is present, so it can still fail there, and I leave that alone. Dropping the comparison with true inside the helper changes nothing, as IsKeeplive is a plain bool.

The later keeplive block makes its text check before it looks at the info object, and its comment says so: the check runs even when nothing is written below. I know that several devices open this page with no register info at all, so this case is real. The call therefore stays outside the test on info, at the same level as now, and the comment remains true. The comments that mention the 40-byte limit also remain accurate, because the constant holds that value.

The one new risk is that CheckEncodedPack takes two strings, and swapping them would compile. It would show the user a too-long message for a pack that could not be encoded. I keep the parameter order the same as the order of the tests inside, encoding failure first and length second, and name the parameters encodeErrorKey and tooLongKey so that a slip is easy to spot at each of the three calls.

A test should pin the boundary for each pack: null, 40 bytes and 41 bytes, with the message key expected in each case and exactly one message shown on failure. It should also cover whitespace keeplive text with the switch on and off, both with an info object and without one. Since the messages go through a static dialog call, this is probably easiest to go through by hand on the page unless the project already has a way to intercept it. Everything new is private, so code that constructs the page is unaffected.

@@ -535,19 +535,9 @@
                     // A null result from RegisterToBytes means the data could not be encoded for
                     // the chosen pack type. Any encoded register pack longer than 40 bytes is
                     // rejected.
-                    byte[] registerBufer = info.RegisterToBytes();
-                    if (registerBufer == null)
-                    {
-                        UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.RegisterPackError"));
+                    if (!CheckEncodedPack(info.RegisterToBytes(), "Common.RegisterPackError", "Common.RegisterTooLong"))
+                    {
                         return false;
-                    }
-                    else
-                    {
-                        if (registerBufer.Length > 40)
-                        {
-                            UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.RegisterTooLong"));
-                            return false;
-                        }
                     } 
 
                     // The keeplive fields of a KeepliveDeviceInfo2 are validated inside this
@@ -555,9 +545,8 @@
                     // KeepliveDeviceInfo block below.
                     if (KeepliveParamVisible == Visibility.Visible)
                     {
-                        if (this.IsKeeplive == true && string.IsNullOrWhiteSpace(this.KeeplivePack))
+                        if (!CheckKeeplivePackEntered())
                         {
-                            UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.PleaseInputKeeplive"));
                             return false;
                         }
 
@@ -569,20 +558,10 @@
                         info.KeepliveTime = (uint)this.KeepliveTime;
                         info.KeeplivePack = this.KeeplivePack;
 
-                        byte[] buffer = info.KeepliveToBytes();
-                        if (buffer == null)
+                        if (!CheckEncodedPack(info.KeepliveToBytes(), "Common.KeeplivePackError", "Common.KeepliveTooLong"))
                         {
-                            UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.KeeplivePackError"));
                             return false;
                         }
-                        else
-                        {
-                            if (buffer.Length > 40)
-                            {
-                                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.KeepliveTooLong"));
-                                return false;
-                            }
-                        }
                     }
                 }
             }
@@ -592,9 +571,8 @@
             {
                 // The empty-pack check runs whenever the keeplive row is visible, even if the
                 // register info is not a KeepliveDeviceInfo and nothing is written below.
-                if (this.IsKeeplive == true &&  string.IsNullOrWhiteSpace(this.KeeplivePack))
-                {
-                    UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.PleaseInputKeeplive"));
+                if (!CheckKeeplivePackEntered())
+                {
                     return false;
                 }
 
@@ -607,19 +585,9 @@
                     info.KeepPackType = (ushort)this.KeeplivePackType;
                     info.KeepliveTime = (uint)this.KeepliveTime;
                     info.KeeplivePack = this.KeeplivePack;
-                    byte[] buffer = info.KeepliveToBytes();
-                    if (buffer == null)
-                    {
-                        UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.KeeplivePackError"));
+                    if (!CheckEncodedPack(info.KeepliveToBytes(), "Common.KeeplivePackError", "Common.KeepliveTooLong"))
+                    {
                         return false;
-                    }
-                    else
-                    {
-                        if(buffer.Length > 40)
-                        {
-                            UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.KeepliveTooLong"));
-                            return false;
-                        }
                     }
                 }
             }
@@ -701,6 +669,48 @@
             return ret;
         }
 
+        /// <summary>
+        /// Longest encoded register or keeplive pack, in bytes, that is accepted.
+        /// </summary>
+        private const int MaxPackLength = 40;
+
+        /// <summary>
+        /// Shows a message and returns false when keeplive is switched on but no pack has been
+        /// entered. With keeplive switched off, an empty pack passes this check.
+        /// </summary>
+        private bool CheckKeeplivePackEntered()
+        {
+            if (this.IsKeeplive && string.IsNullOrWhiteSpace(this.KeeplivePack))
+            {
+                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.PleaseInputKeeplive"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks an encoded register or keeplive pack. A null pack could not be encoded and shows
+        /// the encodeErrorKey text; one longer than MaxPackLength shows the tooLongKey text. Both
+        /// return false, and at most one message is shown.
+        /// </summary>
+        private bool CheckEncodedPack(byte[] pack, string encodeErrorKey, string tooLongKey)
+        {
+            if (pack == null)
+            {
+                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage(encodeErrorKey));
+                return false;
+            }
+
+            if (pack.Length > MaxPackLength)
+            {
+                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage(tooLongKey));
+                return false;
+            }
+
+            return true;
+        }
+
         /************************************************************************/
         /* 实现接口 IWizardContent                                              */
         /************************************************************************/
